When a nested object fails a check that concerns the object as a whole, with no member name on the error, validation loses track of where it came from. With a member prefix, the message ends up under the bare prefix; without one, it is missing from the grouped errors altogether. Such an error should be reported under the path of the object it belongs to, for example Address, Items[0] or Map[en], at any depth, both in the validation results and on InvalidModelException. Errors that already name a member, and nameless errors on the top-level model, should stay as they are.

The walker has three branches that descend: dictionary values, enumerable items and plain nested objects. Each one collects the child's errors in a fresh list and copies them into results, prefixing every member name through a Select over error.MemberNames. That works for errors that name a member. For an error with no member names, the Select has nothing to work on, so the copy is just as nameless as the original and the location is lost at that moment.

Such errors are ordinary. An IValidatableObject that returns a ValidationResult with only a message produces one, and so does a validation attribute placed on a class, since there is no member for it to point at. A rule like "either a street or a PO box is required" belongs to the whole address, and its author has no reason to invent a member name.

The loss becomes visible in ToErrors. Its comment says that errors without member names are filed under the prefix without its dot, or dropped when there is no prefix. That is reasonable for the model passed in, because the prefix is the only name it has. For something three levels down it is wrong: the message either looks like a complaint about the whole model or vanishes from the grouped errors, while validation still fails.

Take a model whose Address property holds an object that yields the message "Street or box required" with no member names. Today the nested branch copies it with an empty name list. With the prefix "manifest." it ends up under manifest, and with no prefix it is dropped. After the change the copied result carries the member name Address, so the grouped errors hold it under manifest.Address in the first case and under Address in the second.

A deeper case shows why the fix belongs in the walk. Suppose Orders[2] has an Items list whose first element fails as a whole. At the level of the order, the nameless error becomes one named Items[0]. One level up it is an ordinary named error, so it turns into Orders[2].Items[0]. Today it stays nameless through both steps. Nothing has to know the depth, because each level deals only with its direct children.

I could try to repair this in ToErrors instead, but by then the information is gone: a nameless result there says nothing about which object produced it. It would also leave callers of TryValidate without a path, since they read the result list directly. The copying step is the one place that knows both the error and the position of the object, so the path has to be attached there.

Since the three branches repeat the same copying loop and differ only in how they spell the path, I don't want to add the same fallback three times. I am putting the loop into one private helper, TryValidateNested, which takes the value and its path without a trailing dot. Named errors get the path, a dot and the name; nameless ones get the path itself. Passing the path undotted matters, because a prefix such as Items[0]. would otherwise have to be trimmed before it could serve as a name.

The call sites combine the outcome with isValid &= TryValidateNested(...). On bool, that operator always evaluates its right-hand side, so an earlier failure does not stop later entries or items from being checked, just as the present branches keep going after setting isValid to false. Writing isValid = isValid && ... would short-circuit and silently lose errors, so that form has to be avoided. One small cost is that the path string for entries and items is now built for each child that is walked, where the current lines build it only after a failure. I accept that for the simpler shape.

For named errors the output is the same text as before. An error on Name in the entry under key en of Map still comes out as Map[en].Name, and City inside Address is still Address.City. Each child error still yields exactly one copied result, in the same order and with the same message, so the number of results does not change. The exception message, which probably depends on that number, should therefore be unaffected too.

Callers will notice two things. Results from TryValidate that were nameless for nested objects now have a member name, and the errors on InvalidModelException gain entries that were dropped, or hold them under a longer key than the bare prefix. Code that looks for a nested object's message under the prefix alone would have to look under the full path, but that is the purpose of the change. The callers I know of check the exception type, the generic message and a valid ContentType, none of which rests on where a nameless error is filed.

I am leaving nameless errors on the top-level model alone. Without a prefix there is no natural key for them, and choosing one would be a separate decision about what consumers expect. The comment in ToErrors does need tightening, because nameless results reaching it now come only from the validated model itself. The header comment should also mention the paths that whole-object errors receive.

Tests should use a small type whose Validate returns a message without member names and place it as a property, a list item and a dictionary value, expecting Address, Items[0] and Map[en]. A second level of nesting should pin the joined path, and one case with the prefix manifest should expect manifest.Address rather than manifest. I would also put two failing items in one list, to prove that the second is still visited after the first fails, and keep one named error beside them to show that its path is unchanged.

@@ -2,7 +2,8 @@
  * Validates a whole object graph with DataAnnotations. Each object gets its attribute and
  * IValidatableObject checks, and then the walker descends into reference-type properties,
  * dictionary values and enumerable items. Errors from nested objects get member paths such as
- * Address.City, Items[0].Name or Map[en].Title. Validate wraps TryValidate and throws
+ * Address.City, Items[0].Name or Map[en].Title. An error about a nested object as a whole gets
+ * the path of that object, such as Address or Items[0]. Validate wraps TryValidate and throws
  * InvalidModelException, which carries the errors grouped by member, with an optional prefix in
  * front of each path.
  */
@@ -101,16 +102,8 @@
                     if (NonRecursiveTypes.Contains(entryType))
                         continue;
 
-                    var entryErrors = new List<ValidationResult>();
-                    if (!TryValidateRecursive(entry.Value, entryErrors, visited, serviceProvider))
-                    {
-                        var prefix = $"{property.Name}[{entry.Key}].";
-                        isValid = false;
-                        foreach (var error in entryErrors)
-                        {
-                            results.Add(new ValidationResult(error.ErrorMessage, error.MemberNames.Select(x => prefix + x)));
-                        }
-                    }
+                    var entryPath = $"{property.Name}[{entry.Key}]";
+                    isValid &= TryValidateNested(entry.Value, entryPath, results, visited, serviceProvider);
                 }
             }
             else if (value is IEnumerable enumerable and not string)
@@ -125,16 +118,8 @@
                         var itemType = item.GetType();
                         if (!NonRecursiveTypes.Contains(itemType))
                         {
-                            var itemErrors = new List<ValidationResult>();
-                            if (!TryValidateRecursive(item, itemErrors, visited, serviceProvider))
-                            {
-                                var prefix = $"{property.Name}[{index}].";
-                                isValid = false;
-                                foreach (var error in itemErrors)
-                                {
-                                    results.Add(new ValidationResult(error.ErrorMessage, error.MemberNames.Select(x => prefix + x)));
-                                }
-                            }
+                            var itemPath = $"{property.Name}[{index}]";
+                            isValid &= TryValidateNested(item, itemPath, results, visited, serviceProvider);
                         }
                     }
                 
@@ -143,21 +128,40 @@
             }
             else
             {
-                var valueErrors = new List<ValidationResult>();
-                if (!TryValidateRecursive(value, valueErrors, visited, serviceProvider))
-                {
-                    isValid = false;
-                    foreach (var error in valueErrors)
-                    {
-                        // Nested errors without member names stay without names, because the
-                        // prefix is added only to names that exist.
-                        results.Add(new ValidationResult(error.ErrorMessage, error.MemberNames.Select(x => property.Name + "." + x)));
-                    }
-                }
+                isValid &= TryValidateNested(value, property.Name, results, visited, serviceProvider);
             }
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Validates an object found below the current one and adds its errors to
+    /// <paramref name="results"/>, with member paths that start at <paramref name="path"/>.
+    /// </summary>
+    private static bool TryValidateNested(
+        object value,
+        string path,
+        List<ValidationResult> results,
+        HashSet<object> visited,
+        IServiceProvider? serviceProvider)
+    {
+        var errors = new List<ValidationResult>();
+        if (TryValidateRecursive(value, errors, visited, serviceProvider))
+            return true;
+
+        foreach (var error in errors)
+        {
+            // An error without member names concerns the nested object as a whole, so it is
+            // reported under the path of that object. The levels above then prefix that path
+            // like any other member name.
+            var memberNames = error.MemberNames.Any()
+                ? error.MemberNames.Select(x => path + "." + x)
+                : new[] { path };
+            results.Add(new ValidationResult(error.ErrorMessage, memberNames));
+        }
+
+        return false;
     }
 
     private static bool TryValidateProperties(object obj, List<ValidationResult> results, IServiceProvider? serviceProvider)
@@ -201,8 +205,9 @@
             if (result.ErrorMessage is null)
                 continue;
 
-            // Object-level errors without member names are filed under the prefix without its dot,
-            // or dropped when there is no prefix; results with a null message are always dropped.
+            // Only errors about the validated model itself arrive here without member names. They
+            // are filed under the prefix without its dot, or dropped when there is no prefix;
+            // results with a null message are always dropped.
             if (!result.MemberNames.Any())
             {
                 if (memberPrefix.Length > 0)
